Int32MaxArray breaks in two situations where it should simply report "nothing kept". After Restart(0), the first AddValue throws an index-out-of-range exception instead of counting the value and keeping nothing. On an object that has never been restarted, Minimum (and so MidPoint) throws a null reference exception, while Maximum and Average return 0.0. All four statistics should return 0.0 whenever no values are kept, whatever the reason. AddValue should accept values for any array length that Restart accepts, and TotalValues should still count them. Behaviour for ordinary lengths, such as the 10 used for focus measurement, must stay the same.

The class keeps the largest values added since Restart in _Values, sorted largest first, and counts every added value in _TotalValues. The number of values actually kept is the smaller of _TotalValues and the array length. The statistics each work that number out for themselves, and they do not agree on the corner cases. Minimum clamps _TotalValues against _Values.Length without checking whether an array exists. Maximum only tests _TotalValues > 0. Average tests _TotalValues <= 0 and then clamps. AddValue has a shortcut for the first value that writes straight to _Values[0].

That shortcut fails for an empty array. Restart(0) creates new int[0] without complaint, so the length is accepted, but the next AddValue(5) sees _TotalValues == 0 and writes _Values[0], which throws IndexOutOfRangeException. The other failure comes from a fresh object. With _Values null and _TotalValues 0, Minimum reaches `keptCount > _Values.Length` and throws NullReferenceException, and MidPoint throws with it. Maximum and Average return 0.0 for the same object because they never touch the array. So the statistics disagree about what "nothing kept" means.

The real cause is that "how many values are kept" is worked out in several places in slightly different ways. I want one private KeptCount property that returns 0 when there is no array or when _TotalValues is not positive, and otherwise the smaller of _TotalValues and _Values.Length. Minimum, Maximum and Average all use it, and AddValue uses it for usedCount. I also considered making Restart reject a zero length with an exception. That would change what callers may pass today, and an empty array has a natural meaning: values are counted but none are kept. Counting without keeping fits the header comment, which says TotalValues counts every value while the statistics use only the values kept.

In AddValue I add a check for a zero-length array before the first-value shortcut. It increments _TotalValues and returns, so nothing is written to the array. I keep the existing `_TotalValues <= 0` branch as it is, so the path for a first value into a non-empty array behaves exactly as before. usedCount now comes from KeptCount. For a non-empty array and positive _TotalValues this is the same value as the old ternary, so the insertion logic is unchanged.

Fixing only AddValue would expose the statistics. Once Restart(0) followed by AddValue(5) leaves _TotalValues at 1, Maximum would test `_TotalValues > 0` and read _Values[0] from an empty array, which throws. Average would clamp keptCount to 0 and divide 0 by 0, which gives NaN. So Maximum checks KeptCount > 0 instead. Average takes keptCount from KeptCount and returns 0.0 when it is not positive, which also covers the old `_TotalValues <= 0` early return. Minimum already returned 0.0 for a kept count of zero. It only needs KeptCount so that it stops touching a null array, and its comment changes from "nothing has been added" to "nothing is kept", because those are no longer the same thing.

Two examples. For Restart(0), AddValue(5), AddValue(3): today the first call throws. Afterwards TotalValues is 2 and Minimum, Maximum, MidPoint and Average are all 0.0. For Restart(3) followed by 9, 7, 5, 9, 1: today and afterwards the array holds 9, 9, 7, TotalValues is 5, Minimum 7.0, Maximum 9.0, MidPoint 8.0 and Average about 8.33. The focus code restarts with length 10, adds absolute differences, checks TotalValues < 1 and then reads Average. None of that changes, because for a length of 10 KeptCount matches the old arithmetic exactly.

One edge case remains. If _TotalValues ever wrapped negative, KeptCount treats it as nothing kept. That matches the existing `_TotalValues <= 0` handling in AddValue and Average, so nothing new happens there.

Tests should pin down several cases. A never-restarted object returns 0.0 from all four statistics and 0 from TotalValues. Restart(0) with a few added values raises no exception, counts the values, and reports 0.0 statistics. Restart(3) with the 9, 7, 5, 9, 1 sequence gives the values above. Calling Restart with the same length again clears the statistics back to 0.0 even though the old array entries are still there.

@@ -40,6 +40,13 @@
             if (_Values == null)
                 return;
 
+            if (_Values.Length == 0)
+            {
+                // nowhere to keep it, but it still counts towards TotalValues
+                _TotalValues++;
+                return;
+            }
+
             if (_TotalValues <= 0)
             {
                 _Values[0] = newValue;
@@ -47,7 +54,7 @@
                 return;
             }
 
-            int usedCount = (_TotalValues >= _Values.Length) ? _Values.Length : _TotalValues;
+            int usedCount = KeptCount;
 
             // find where the new value belongs
             int insertIndex = usedCount;
@@ -93,15 +100,29 @@
             get { return _TotalValues; }
         }
 
+        /// <summary>
+        /// Number of values actually held in _Values: zero before Restart, before any value is
+        /// added, or when the array has no room; otherwise the smaller of _TotalValues and the
+        /// array length.
+        /// </summary>
+        private int KeptCount
+        {
+            get
+            {
+                if (_Values == null || _TotalValues <= 0)
+                    return 0;
+
+                return (_TotalValues > _Values.Length) ? _Values.Length : _TotalValues;
+            }
+        }
+
         public double Minimum
         {
             get
             {
-                int keptCount = _TotalValues;
-                if (keptCount > _Values.Length)
-                    keptCount = _Values.Length;
+                int keptCount = KeptCount;
 
-                // Smallest kept value, the last used slot; 0.0 when nothing has been added.
+                // Smallest kept value, the last used slot; 0.0 when nothing is kept.
                 if (keptCount > 0)
                     return _Values[keptCount - 1];
 
@@ -113,7 +134,8 @@
         {
             get
             {
-                if (_TotalValues > 0)
+                // Largest kept value, the first slot; 0.0 when nothing is kept.
+                if (KeptCount > 0)
                     return _Values[0];
 
                 return 0.0;
@@ -129,12 +151,9 @@
         {
             get
             {
-                if (_TotalValues <= 0)
+                int keptCount = KeptCount;
+                if (keptCount <= 0)
                     return 0.0;
-
-                int keptCount = _TotalValues;
-                if (keptCount > _Values.Length)
-                    keptCount = _Values.Length;
 
                 // Summed as a long so that adding many large ints cannot overflow.
                 long sum = 0;
